The answer record for a prestación keeps a separate date for each of its four acts, but cannot say when the most recent one was issued. Callers should be able to ask the record for that date, with no value when no act is dated, so they need not repeat the comparison.

The record holds its acts as parallel groups: administrativo, aclaratorio, revocatoria and recurso, with fields such as FECHAACTORECURSO and NUMEROACTORECURSO sitting side by side. Nothing relates one group's date to another's. Whoever wants the date of the latest act has to know all four groups, compare four nullable dates and handle the unset ones, and it is easy to forget recurso, which sits at the end of the class.

I put the answer on the record itself, since it already owns all four dates. I make it a method and not a read-only property, because the class is plain data and is probably filled or serialized by property name somewhere; an extra property could turn up in that output, while a method normally does not. Chained comparisons would also work, but a comparison between a null and a date is false in C#, so each step would need its own null handling. Max from System.Linq skips nulls in a nullable sequence and gives null when nothing else is there, which is exactly the rule I want. It needs one more using directive.

Take a record with FECHAACTOADMINISTRATIVO at 2020-03-10, FECHAACTORECURSO at 2020-06-02 and the other two act dates null. Today the caller only gets those separate values back; with the method it gets 2020-06-02. AnticipoFiltro starts with a freshly constructed record, where no act has a date, and there the method returns null and not a default date.

The result depends on the dates alone: an act with a code or number but no date does not count, and two acts with equal dates give that shared date. Dates that are not acts, such as a payment or notification date, stay out. A test should pin down the empty record, a single dated act for each of the four groups, and a case where an act listed earlier is later in time than the recurso.

@@ -6,6 +6,7 @@
  * groups follow further down.
  */
 using System;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE
 {
@@ -55,5 +56,23 @@
         public string NUMEROACTORECURSO { get; set; }
         public string MOTIVORECURSO { get; set; }
         public string OBSERVACIONACTORECURSO { get; set; }
+
+        /// <summary>
+        /// Latest date among the administrativo, aclaratorio, revocatoria and recurso acts, or null
+        /// when none of them has a date. Kept as a method so that it is not taken for a data field.
+        /// </summary>
+        public DateTime? ObtenerFechaUltimoActo()
+        {
+            DateTime?[] fechas =
+            {
+                FECHAACTOADMINISTRATIVO,
+                FECHAACTOACLARATORIO,
+                FECHAACTOREVOCATORIA,
+                FECHAACTORECURSO
+            };
+
+            // Max skips the unset dates and gives null when all of them are unset.
+            return fechas.Max();
+        }
     }
 }
